The program can only run as a Windows service today. The console path that waits for key presses exists, but `testando` is hard-coded to false and no argument turns it on. Debugging a job locally therefore means editing and rebuilding. I want an interactive mode selected from the command line with `CONSOLE`, that works alongside the existing job codes and `X`. When no job code is given, this mode should run every job, as the service does. Before starting, it should say which jobs it runs. The default service behaviour must not change.

Right now `Main` declares `testando` as false and never touches it again. Because of that, the `if (testando)` branch is dead code: the one that asks for a key, calls `main.StartUp()` and waits again. Every run goes to the else branch. That branch sets `rodarTodasThreads`, calls `main.SetRodarTodasThreads()` and hands control to `ServiceBase.Run(main)`. The comment above the declaration says as much. The argument loop reads the job codes TRA, PED, EXC, EVN, EXN, CRG, OEV, PEV and the `X` test flag, but nothing reaches the console branch. The comment on `X` states this outright.

`ServiceBase.Run` is meant to be called when the service control manager starts the process. So for a developer or operator who starts the executable from a prompt, the existing console branch is unreachable without changing source. That branch was clearly written for this case, so the gap is simply that nothing selects it.

I'll add one more exact, case-sensitive argument to the switch, `CONSOLE`, which sets `testando` to true. This follows the existing convention: short upper-case words, matched literally, unknown words ignored. `X` keeps its current meaning. It only feeds `modoTeste` into `Application.Main`, and that comment stays accurate.

I considered switching automatically on `Environment.UserInteractive`. I'm not doing that. It would change what happens today for anyone who already launches the executable interactively, and it ties the choice to the host in a way that is hard to override. An explicit argument keeps the service path byte-for-byte the same when the argument is absent.

The next question is what the console run should actually start. In the service branch, `main.SetRodarTodasThreads()` is called unconditionally. In the console branch, nothing like that happens, so the job flags are all `Application.Main` has to go on. Probably, with no job code, a console run would then start no job at all. That is a useless default for the most common invocation, a bare `CONSOLE`.

So in console mode I'll check whether any of the eight job flags is set. If none is, I call `main.SetRodarTodasThreads()`, the same as the service branch does. If at least one is set, I leave the selection alone, so a developer can run only PED or only OEV.

I deliberately don't set the local `rodarTodasThreads` in this path. That local controls whether the catch block rethrows. In console mode I want the existing behaviour of the catch for `testando`: log, wait for a key, flush and return -1. A rethrow would skip `Log.CloseAndFlush` and kill the console window before the message can be read.

So that the console user knows what is running, the branch will log one start message before the first prompt. It lists the selected job codes, or "todas" when it fell back to all threads, plus the `modoTeste` value. I'll use a Serilog message template with named properties, since Serilog is already the logging library here.

Building the code list takes eight conditions. I'd rather not inline them in `Main`, so I'll put them in a small private static helper next to `ConfigureServices`. It takes the eight flags and joins the matching codes with `string.Join`. That needs `System.Collections.Generic` for the `List<string>`, so the import changes too. The helper is private, so no other code depends on its name.

I'll also fix two small things in the console branch that only matter now that it is reachable. After `main.StartUp()`, the code waits for a key without saying so, so I'll log a "Pressione uma tecla para parar." prompt before that wait. The existing "Serviço parado com sucesso." message and the final wait stay as they are.

Two comments become wrong and need fixing. The method summary of `Main` says it "then runs the service", and the comment on `testando` says it is fixed false. Both will describe the `CONSOLE` argument instead. The remark that -1 is returned for failures outside service mode stays true and now actually applies to the console run.

Two examples. With args `CONSOLE PED`, the current code ignores `CONSOLE`, sets only `rodarEnviarPedidos`, and calls `ServiceBase.Run` from a prompt. With the new code, `testando` is true and `nenhumJobSelecionado` is false. The start message reports "PED" and `modoTeste` False, `SetRodarTodasThreads` is not called, and the key prompts drive the run. With args `CONSOLE X`, no job flag is set, so the message reports "todas" with `modoTeste` True, and `SetRodarTodasThreads` is called before `StartUp`. With args `PED` alone, or no args, nothing differs from today.

Some edge cases. `console` in lower case is ignored, consistent with the other codes. Repeating `CONSOLE` is harmless. `Console.ReadKey` throws when input is redirected. In that case the catch path would also try `ReadKey` and fail again, so this mode is strictly for an interactive console, not for scripted runs. That is acceptable for a debugging aid, and I won't try to handle it here.

For tests, the argument handling is buried in `Main`, so the most useful thing to pin down is the helper. No flags gives an empty string. PED plus OEV gives "PED, OEV" in the switch's declaration order. All eight give every code. A manual check should confirm that the service install still starts through `ServiceBase.Run` with its existing arguments.

@@ -7,6 +7,7 @@
 using MonitorIntegracaoFusion.Infrastructure.MU;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace MonitorIntegracaoFusion
@@ -14,12 +15,13 @@
     static class Program
     {
         /// <summary>
-        /// Builds services, reads job flags from the arguments, then runs the service. Returns 0 on
-        /// a normal stop and -1 when a failure occurs outside service mode.
+        /// Builds services, reads job flags from the arguments, then runs the service, or runs in
+        /// the current console when the CONSOLE argument is given. Returns 0 on a normal stop and
+        /// -1 when a failure occurs outside service mode.
         /// </summary>
         static int Main(string[] args)
         {
-            // testando is fixed false here, so only the service branch below runs.
+            // testando is set by the CONSOLE argument; without it only the service branch below runs.
             var testando = false;
             var modoTeste = false;
             bool rodarTodasThreads = false;
@@ -76,6 +78,10 @@
                         case "X":
                             modoTeste = true;
                             continue;
+                        // CONSOLE runs Main in the current console instead of under ServiceBase.Run.
+                        case "CONSOLE":
+                            testando = true;
+                            continue;
                     }
                 }
 
@@ -97,9 +103,24 @@
 
                 if (testando)
                 {
+                    // Without any job argument the console run would start nothing, so it falls back
+                    // to all threads like the service branch. rodarTodasThreads stays false here, so
+                    // a failure is logged and reported as -1 instead of being rethrown.
+                    var nenhumJobSelecionado = !(rodarEnviarTransportadoras || rodarEnviarPedidos || rodarExcluirPedidos || rodarEnviarNotas
+                                                 || rodarExcluirNotas || rodarBuscarCargas || rodarObterEventosRoteirizador || rodarProcessarEventosRoteirizador);
+                    if (nenhumJobSelecionado)
+                        main.SetRodarTodasThreads();
+
+                    Log.Information("Modo console. Rotinas: {Rotinas}. Modo teste: {ModoTeste}.",
+                        nenhumJobSelecionado
+                            ? "todas"
+                            : DescreverRotinasSelecionadas(rodarEnviarTransportadoras, rodarEnviarPedidos, rodarExcluirPedidos, rodarEnviarNotas
+                                                          , rodarExcluirNotas, rodarBuscarCargas, rodarObterEventosRoteirizador, rodarProcessarEventosRoteirizador),
+                        modoTeste);
                     Log.Information("Pressione uma tecla para iniciar.");
                     Console.ReadKey(true);
                     main.StartUp();
+                    Log.Information("Pressione uma tecla para parar.");
                     Console.ReadKey(true);
                     Log.Information("Serviço parado com sucesso.");
                     Console.ReadKey(true);
@@ -140,5 +161,34 @@
         {
             DependencyInjectionConfig.ResolveDependencies(services);
         }
+
+        /// <summary>
+        /// Lists, by their argument codes and in the order the arguments are read, the jobs
+        /// selected on the command line, for the console mode start message.
+        /// </summary>
+        private static string DescreverRotinasSelecionadas(bool rodarEnviarTransportadoras, bool rodarEnviarPedidos, bool rodarExcluirPedidos, bool rodarEnviarNotas
+                                                          , bool rodarExcluirNotas, bool rodarBuscarCargas, bool rodarObterEventosRoteirizador, bool rodarProcessarEventosRoteirizador)
+        {
+            var rotinas = new List<string>();
+
+            if (rodarEnviarTransportadoras)
+                rotinas.Add("TRA");
+            if (rodarEnviarPedidos)
+                rotinas.Add("PED");
+            if (rodarExcluirPedidos)
+                rotinas.Add("EXC");
+            if (rodarEnviarNotas)
+                rotinas.Add("EVN");
+            if (rodarExcluirNotas)
+                rotinas.Add("EXN");
+            if (rodarBuscarCargas)
+                rotinas.Add("CRG");
+            if (rodarObterEventosRoteirizador)
+                rotinas.Add("OEV");
+            if (rodarProcessarEventosRoteirizador)
+                rotinas.Add("PEV");
+
+            return string.Join(", ", rotinas);
+        }
     }
 }
